An order record that ends without a single result passes structural validation today: a message holding a header, a patient, an order and a terminator is accepted like any complete report. On a link that also carries host traffic, a message of that shape may be a worklist download rather than an instrument's answer.

Analyzer recipes need an opt-in setting that rejects an order with no result by the time the next order, patient or terminator arrives, with a reason naming the order's sample number. Some analyzers legitimately send such orders, so the setting stays off by default and existing recipes behave as now.

The validator checks that records arrive in a believable order, but it has no notion of an order being answered. When the L record arrives, the present code sets `_seenTerminator` and returns true without looking at anything else. When a further order arrives, its sample number simply replaces the earlier one in `_orderSampleNumber`. Nothing at either point asks whether a result came in between.

That matters because of the kind of traffic this class looks at. An instrument reporting measurements normally sends an order and then its results. A host handing out work sends an order and then stops. The two shapes differ in exactly one respect, the missing R record, and that is the respect the code ignores. A captured worklist download therefore looks like a finished report with nothing measured in it.

Take a message made of `H|\^&`, `P|1`, `O|1|S1` and `L|1`, each ended by a carriage return. Under the present lines the L case accepts the terminator unconditionally, so the message closes cleanly. With the new option on, the same L record is rejected and the reason reads: order record without results (sample 'S1') before terminator record (L). With the option off, the answer is the same as today.

I make it an option rather than a new rule for everybody. An analyzer may send an order back for a cancelled or rejected sample with no result under it, and that is legitimate for that device. The neighbouring settings are documented as analyzer recipes, so a boolean called `RequireResultsForOrders`, false unless a recipe turns it on, fits the way the class is already configured. The analyzer base class in ASTM.cs forwards the existing options to its protected `StructureValidator`; a derived analyzer can set the new one directly on that object, so no forwarding property is needed for it to be usable.

The state I need is one boolean, `_orderAwaitingResult`. An accepted order raises it and an accepted result lowers it. I consider deriving the answer from `_orderResultSequences` and `_orderTests` instead, since both are filled as results are stored. That is wrong for one case: the storing lines only write when the sequence or the test code is non-empty, so a result with both fields blank is accepted and leaves no trace in either map. An order answered by such a record would look unanswered. An explicit flag, lowered after the storing lines whatever those fields hold, has no such hole.

There are three places where an order can end: the terminator, the next order and the next patient. I want them to share one check so that the condition and the wording cannot drift apart. A small private helper, `TryEndOpenOrder`, takes the name of the record that closes the order, returns true when the option is off or nothing is awaited, and otherwise fills the reason. It follows the same bool plus out reason shape as the other record checks.

The patient record is the least obvious of the three. Waiting for the following order or terminator would catch most cases, but a result that turns up after a new patient and before its order would then lower the flag and quietly excuse the previous patient's unanswered order. Checking at the P record closes that gap. The present P case returns a single expression that skips the sequence check in batch mode; I split it so that the sequence check still comes first, still only outside batch mode, and the new check follows in both modes.

In the order path the position of the check matters. It has to run before `_orderSampleNumber` is overwritten, because the reason must name the order that went unanswered and not the one that has just arrived. Putting it immediately before that assignment also leaves it after the order's own checks, so a record that is refused today keeps the reason it gets today even when the new option is on.

Batch mode shows this well. Suppose `AllowBatchMessages` is on and the records are `O|1|S1`, `O|2|S2` and then `R|1|^^^GLU|5.4`. The present lines replace S1 with S2 and carry on, so S1 disappears without comment. With the new option on, the second order is refused with: order record without results (sample 'S1') before next order record (O). A recipe whose analyzer lists all orders first and the results afterwards must therefore leave the option off, and the property's description should say so.

Some inputs are deliberately untouched. A message with no order at all, such as a plain query, never raises the flag and so passes the new check even with the option on. The L case still accepts a terminator before any header, because no order can be open at that point, and the comment above it stays true. A refused terminator does not set `_seenTerminator`, which is right, since the message has not ended validly.

The flag also has to follow the life of the other per-message state. `Reset` clears it so that a new attempt does not inherit an open order, and `StartNewMessageScope` clears it next to `_orderSampleNumber`. With the option on, a terminator cannot be accepted while an order is open, so the second of these mostly matters when the option is off and the flag is still raised at the L record. I still want the stored state to be honest there, in case a recipe switches the setting between messages.

Tests should pin the S1 message both ways: accepted with the option off, refused at the L record with the option on and the exact reason. Beyond that I want the two-order batch case, a patient record following an unanswered order, a result with blank sequence and test code counting as an answer, and a `Reset` after an open order followed by a clean message. A complete message with one result per order should pass with the option on, which guards against the flag never being lowered.

@@ -24,6 +24,18 @@
     private bool _seenTerminator;
     private bool _seenOrder;
     private bool _seenQuery;
+    private bool _orderAwaitingResult;
+
+    /// <summary>
+    /// Analyzer recipe: every order record must be followed by at least one
+    /// result record before the next order, patient or terminator record. An
+    /// order without results is typical of a host worklist download captured on
+    /// the same link. Off by default, because some analyzers report cancelled
+    /// samples as orders without results. Leave it off for analyzers that list
+    /// all orders first and send the results afterwards. Messages without any
+    /// order record, such as queries, are not affected.
+    /// </summary>
+    public bool RequireResultsForOrders { get; set; }
 
     /// <summary>
     /// Analyzer recipe: batch messages carrying several O| or P| records and
@@ -163,6 +175,7 @@
         _orderTests = [];
         _orderSampleNumber = "";
         _pendingRecord = "";
+        _orderAwaitingResult = false;
         _sawRecordSeparator = false;
         _seenHeader = false;
         _seenTerminator = false;
@@ -181,6 +194,7 @@
         _orderResultSequences = [];
         _orderTests = [];
         _orderSampleNumber = "";
+        _orderAwaitingResult = false;
         // The header flag stays set, so a new message still counts as having a header and a second
         // H before L remains a duplicate.
         _seenTerminator = false;
@@ -231,6 +245,11 @@
             // An L record is accepted even before any header; the missing header is only reported
             // by TryFinalize.
             case 'L':
+                // A rejected terminator does not end the message, so the flag is set only after
+                // the open order has been checked.
+                if (!TryEndOpenOrder("terminator record (L)", out reason))
+                    return false;
+
                 _seenTerminator = true;
                 return true;
 
@@ -242,7 +261,12 @@
                 }
 
                 // In batch mode patient sequence numbers are not checked at all.
-                return AllowBatchMessages || TryAcceptSequence(record, _patientSequences, "patient", ref reason);
+                if (!AllowBatchMessages && !TryAcceptSequence(record, _patientSequences, "patient", ref reason))
+                    return false;
+
+                // A new patient ends the previous order, so a result arriving before the new
+                // patient's own order cannot excuse it.
+                return TryEndOpenOrder("next patient record (P)", out reason);
 
             case 'Q':
                 if (!_seenHeader)
@@ -319,7 +343,13 @@
             return false;
         }
 
+        // Checked before the sample number is overwritten, because the reason names the earlier
+        // order and not the one that has just arrived.
+        if (!TryEndOpenOrder("next order record (O)", out reason))
+            return false;
+
         _orderSampleNumber = sampleNumber;
+        _orderAwaitingResult = true;
         _seenOrder = true;
         // Each order opens a fresh result scope, so the same R sequence or test code may reappear
         // under the next order.
@@ -388,7 +418,26 @@
         if (testCode.Length > 0)
             _orderTests[testCode] = record;
 
+        // Tracked apart from the two maps, because a result with blank sequence and test code is
+        // accepted without being stored in either.
+        _orderAwaitingResult = false;
+
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether the open order may end at the given closing record. False
+    /// only when results are required and none arrived since the order record.
+    /// </summary>
+    private bool TryEndOpenOrder(string closingRecord, out string reason)
+    {
+        reason = "";
+
+        if (!RequireResultsForOrders || !_orderAwaitingResult)
+            return true;
+
+        reason = $"order record without results (sample '{_orderSampleNumber}') before {closingRecord}";
+        return false;
     }
 
     private static bool TryAcceptSequence(string record, HashSet<string> seenSequences, string scopeName, ref string reason)
